The participant list can only be narrowed by name and by type. During an event, staff mostly want the people and companies who are actually present, but absent groups stay mixed in and only show an alert when tapped. I want a toggle that shows only checked-in groups.

Today ExecuteSearchParticipantes filters ParticipantesBackupSearch on two conditions. The first is the accent- and case-insensitive text match on NomeFantasia, NomePessoaEmpresa or any participant's NomePessoa. The second is the type filter driven by Filtros[SelectedFilter]. Check-in state plays no part in the list. It only matters later, in ExecuteShowCardParticipantesCommand, where a group with no checked-in participant produces the "ainda não chegou no evento" alert instead of navigating. So the list happily offers entries the user cannot open yet.

I will add a bindable boolean next to SearchText, off by default, and a third condition in the search predicate. That condition keeps a group only when the option is off, or when at least one participant has CheckIn == true. This is the same test the tap handler uses, so "present" means the same thing in both places. I am not adding it as another entry in Filtros. That dictionary maps each label to a value compared against c.Empresa, so a presence entry would not fit it, and it would also stop the user from combining presence with the type filter. The setter re-runs the search right away, so the view updates when the switch is flipped without waiting for the search command. I am not relying on the return value of SetProperty, because its signature is defined elsewhere.

With the option off, the predicate reduces to exactly today's expression, so existing screens behave the same. If everything is filtered out, the existing placeholder logic still applies, including its "Verifique o nome informado: " hint. That hint reads slightly off in this case, but I am leaving the texts unchanged. Toggling before LoadAsync has run searches an empty source and so shows the placeholder, which is the same thing a search does today. The predicate dereferences c.Participantes only when neither name matches, so a null list is a new risk when the option is on. Export still uses ParticipantesBackup and ignores the option. A test should cover the default-off equivalence and the combination with the type filter.

Take two groups: A is a company with one participant checked in, and B is a person with CheckIn false. With SearchText empty and the filter on "Todos", today's result is A and B. With the option on, the result is only A. With the option on and the filter on "Executivos convidados", B is the only type match but is absent, so the list holds just the placeholder.

@@ -53,6 +53,22 @@
             set { SetProperty(ref _searchText, value, "SearchText"); }
         }
 
+        private bool _somentePresentes;
+
+        /// <summary>
+        /// When true, the search keeps only groups with at least one checked-in participant.
+        /// Changing it re-runs the search immediately.
+        /// </summary>
+        public bool SomentePresentes
+        {
+            get { return _somentePresentes; }
+            set
+            {
+                SetProperty(ref _somentePresentes, value, "SomentePresentes");
+                ExecuteSearchParticipantes();
+            }
+        }
+
         public ICommand SelectedParticipantesCommandUsersCard { get; }
 
         public ICommand ExecuteSearchParticipantesCommand { get; }
@@ -113,7 +129,8 @@
                 c.NomePessoaEmpresa.RemoveAccents().ToUpper().Contains(SearchText.RemoveAccents().ToUpper()) ||
                 c.Participantes.Select(p => p.NomePessoa.RemoveAccents().ToUpper()).Any(p => p.Contains(SearchText.RemoveAccents().ToUpper())) ||
                 string.IsNullOrEmpty(SearchText))
-                && (c.Empresa == Filtros[SelectedFilter] || SelectedFilter == filerAll));
+                && (c.Empresa == Filtros[SelectedFilter] || SelectedFilter == filerAll)
+                && (!SomentePresentes || c.Participantes.Any(p => p.CheckIn == true)));
 
             // Because a new instance is assigned, the explicit OnPropertyChanged below is what
             // makes the view rebind.
